The timer tests mix separate concerns. The countdown pause test also carries an unrelated reset scenario on its own button, so a failure there is reported under the pause test's name. The speech cue test loops over the on and off settings inside one case. If the "on" run fails, the "off" run never executes, and the report does not say which setting broke. The count-up button is built the same verbose way twice.

Wanted: each behaviour reported as its own case, both cue settings always checked, shared global state left as found, and the checks themselves unchanged.

The countdown test named for pausing, resuming and stopping ends with a second scenario. It builds a separate button called `reset` and checks two things. Calling `ResetCountdown(1)` before any start runs the new one-second duration, which has finished and shows "Go" again by two seconds. A second reset after that finished run starts it again, so it is running at 300 ms. None of this touches the first `button`, yet it shares that test's name, its lambda and its outcome. If the reset path regresses, the failure is reported as the pause-and-resume test failing. That is misleading, and the reset checks also only run if every earlier assertion passed.

The comment above the `reset` button already describes a separate case: "A reset before any start, and one after a run has finished, each run the new duration." I want to turn that comment into the summary of its own `[Fact]` and keep the body unchanged. The two assertions need their order kept, because the second reset depends on the first run having finished. So they stay together in one new test, not two. The first test then ends where its own story ends, after the running button is found in `App.ActiveCountdownButtons` and stopped. Its name stays, since it still covers pausing, resuming and stopping back to the start.

The cue test has the more serious tangle. It wraps the whole scenario in `foreach (bool speechCues in new[] { true, false })`. On each pass it sets the shared `App.audioSwitch.IsToggled`, swaps `Console.Out` for a fresh `Listener`, starts a count-up with a one-second cue and a three-second countdown with a one-second warning, waits 4.5 s, and compares what was heard. The first `Assert.Equal` that fails on the `true` pass throws out of the loop, so the `false` pass never runs. The "nothing may be heard with cues off" check is then silently skipped. The test result also cannot say which setting failed, because both settings share one name.

Here is an example. Suppose the on-case hears only "(speaks) One second." and "(speaks) Done.", missing the countdown's warning. Today the test fails on the first pass and never learns whether the off-case is quiet. With the two settings as separate cases, the `true` case fails with the same message and the `false` case still runs. It still expects `new string[0]` and still requires each heard line to be no earlier than its due time.

The obvious structure for this in xUnit, which the file already uses through `[Fact]`, is a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`. The method takes `bool speechCues`, and the lambda passed to `Run` closes over it. That removes the loop and one level of nesting. The body inside the `try` is otherwise the same: the dictionary `due`, the listener, the two buttons, the 4.5 s wait, the stop, and both assertions, all unchanged. The method name stays as it is, since it already describes both halves.

I considered keeping the loop and collecting failures manually so both passes always run. That would mean hand-written aggregation of assertion exceptions inside a test, which is more code than the loop it tries to fix. It also still reports one name for two outcomes. The theory gives separate reporting for free.

Splitting the loop exposes one piece of hidden state. `App.audioSwitch` is static, and the comment in the loop says so: "The switch is static and shared". The loop always ran `true` then `false`, so the test left the switch off afterwards. With two theory cases I do not want to rely on their order. If the `true` case ran last, the switch would stay on for whatever test came next, and other tests that tap buttons would then start printing spoken cues. So I read `App.audioSwitch.IsToggled` before the `try` and write it back in the `finally`, next to the existing `Console.SetOut(console)`. The finally's comment now names both pieces of process-wide state. Restoring Console.Out stays exactly as it was.

A small check on `Listener`: its `start` is taken when it is built, and each case still builds it just before creating and tapping the buttons. Its summary ("timed from just before the buttons start") stays true per case.

The count-up button is built twice with the same shape: label "Go", a list of cue pairs and a fresh `Grid`. Once the list is empty, in the pause test. Once it holds a single one-second cue, in the cue test. Writing `new List<(TimeSpan, string)> { ... }` and `new Grid()` each time buries the part that differs, the cues. A small static builder taking `params (TimeSpan, string)[]` and passing `cues.ToList()` to the existing `CountupButton` constructor makes each call show only the cues. `NewCountup()` gives the empty list the pause test used. `NewCountup((TimeSpan.FromSeconds(1), "One second."))` gives the same single-entry list as before. `ToList` comes from LINQ, which the file already relies on through `.Order()` and `.Select`, so I expect no new import. The constructor call is target-typed, which matches the language level of the file-scoped namespace.

I thought about splitting the count-up test too, at its "Started again, and stopped while paused" half. But that half deliberately reuses the same `button` after `StopCountup`. It checks that a stopped count-up can be started again, registers in `App.ActiveCountupButtons`, and then shows "Go" after being stopped while paused. A fresh button would no longer exercise the restart after a stop, which would loosen the test. So that test keeps its two halves and only gains the shorter builder.

I also considered a helper for the repeated "tap, wait, tap to pause" sequence. The two button types only meet in `Tap`, whose parameter type lives elsewhere and probably is the common button base. Writing a helper against a guessed type is not worth the risk for two uses, so I leave those lines alone.

The header comment says "A last test captures Console.Out to check that spoken cues arrive …". That is still right, but it should now say the last test runs once with the switch on and once with it off, so I reword it to match. The other header sentences still hold: pausing and resuming, stopping, resetting and registration are all still covered.

Nothing outside the test class changes, and no checked value changes. The due times, the 4.5 s wait, the 57 to 59.1 s window after resuming, the 59.5 to 60 s restart window, and the 2000 ms and 300 ms reset waits all stay as they are. After the change the runner reports three facts plus two theory cases instead of three facts. The reset scenario and the off-case of speech cues each pass or fail under their own names, and the shared switch is left as each case found it.

@@ -1,8 +1,8 @@
 /*
  * Taps CountdownButton and CountupButton and checks their state over real delays. The tests cover
- * pausing and resuming, stopping, resetting, and registration in App's active lists. A last test
- * captures Console.Out to check that spoken cues arrive no earlier than their times, and only
- * while App.audioSwitch is on.
+ * pausing and resuming, stopping, resetting, and registration in App's active lists. A last test,
+ * run once with App.audioSwitch on and once with it off, captures Console.Out to check that spoken
+ * cues arrive no earlier than their times, and only while the switch is on.
  */
 using System.Text;
 using AnesthesiaCrossPlatform;
@@ -12,6 +12,11 @@
 
 public class TimerTests
 {
+    /// <summary>
+    /// Builds a count-up button labelled Go, with the given spoken cues and a fresh grid.
+    /// </summary>
+    static CountupButton NewCountup(params (TimeSpan, string)[] cues) => new("Go", cues.ToList(), new Grid());
+
     [Fact]
     public void ACountdownPausesResumesWithItsRemainderAndStopsToTheStart() => Run(async phone =>
     {
@@ -37,8 +42,14 @@
         // A running button is listed in App.ActiveCountdownButtons.
         Assert.Contains(button, App.ActiveCountdownButtons);
         button.StopCountdown();
+    });
 
-        // A reset before any start, and one after a run has finished, each run the new duration.
+    /// <summary>
+    /// A reset before any start, and one after a run has finished, each run the new duration.
+    /// </summary>
+    [Fact]
+    public void AResetCountdownRunsItsNewDurationBeforeAnyStartAndAfterAFinishedRun() => Run(async phone =>
+    {
         var reset = new CountdownButton("Go", 60, "Done");
         // Resetting before any start runs the new 1 s duration, which has finished and shows Go
         // again by 2 s.
@@ -56,7 +67,7 @@
     [Fact]
     public void ACountupKeepsItsTimeOverAPause() => Run(async phone =>
     {
-        var button = new CountupButton("Go", new List<(TimeSpan, string)>(), new Grid());
+        var button = NewCountup();
         Tap(button);
         await Task.Delay(1200);
         Tap(button);
@@ -101,37 +112,39 @@
         public override void WriteLine(string value) => Heard.Add((DateTime.Now - start, value));
     }
 
-    [Fact]
-    public void CuesAreSpokenWhenTheirTimeComesAndOnlyWithSpeechCuesOn() => Run(async phone =>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CuesAreSpokenWhenTheirTimeComesAndOnlyWithSpeechCuesOn(bool speechCues) => Run(async phone =>
     {
         // Maps each expected line to the earliest second it may be heard. The times are only lower
         // bounds.
         var due = new Dictionary<string, double> { ["(speaks) One second."] = 1, ["(speaks) One second is left now."] = 1, ["(speaks) Done."] = 3 };
         TextWriter console = Console.Out;
+        bool wasOn = App.audioSwitch.IsToggled;
         try
         {
-            foreach (bool speechCues in new[] { true, false })
-            {
-                // The switch is static and shared, so setting it here governs both new buttons.
-                App.audioSwitch.IsToggled = speechCues;
-                var listener = new Listener();
-                Console.SetOut(listener);
-                var countup = new CountupButton("Go", new List<(TimeSpan, string)> { (TimeSpan.FromSeconds(1), "One second.") }, new Grid());
-                var countdown = new CountdownButton("Go", 3, "Done.", 1, "One second is left now.");
-                Tap(countup);
-                Tap(countdown);
-                // 4.5 s covers the 3 s countdown and its final cue.
-                await Task.Delay(4500);
-                countup.StopCountup();
-                // Order is ignored. With cues off, nothing may be heard at all.
-                Assert.Equal(speechCues ? due.Keys.Order() : new string[0], listener.Heard.Select(heard => heard.said).Order());
-                Assert.All(listener.Heard, heard => Assert.True(heard.at.TotalSeconds >= due[heard.said], heard.said + " at " + heard.at));
-            }
+            // The switch is static and shared, so setting it here governs both new buttons.
+            App.audioSwitch.IsToggled = speechCues;
+            var listener = new Listener();
+            Console.SetOut(listener);
+            var countup = NewCountup((TimeSpan.FromSeconds(1), "One second."));
+            var countdown = new CountdownButton("Go", 3, "Done.", 1, "One second is left now.");
+            Tap(countup);
+            Tap(countdown);
+            // 4.5 s covers the 3 s countdown and its final cue.
+            await Task.Delay(4500);
+            countup.StopCountup();
+            // Order is ignored. With cues off, nothing may be heard at all.
+            Assert.Equal(speechCues ? due.Keys.Order() : new string[0], listener.Heard.Select(heard => heard.said).Order());
+            Assert.All(listener.Heard, heard => Assert.True(heard.at.TotalSeconds >= due[heard.said], heard.said + " at " + heard.at));
         }
         finally
         {
-            // Console.Out is process-wide, so it is restored even if an assertion fails.
+            // Console.Out and the switch are process-wide, so both are restored even if an
+            // assertion fails, whichever case runs last.
             Console.SetOut(console);
+            App.audioSwitch.IsToggled = wasOn;
         }
     });
 }
